Verify lets broken decisions through. It cannot tell "this decision needs no action" apart from "this decision needs an action and the scene has none". A special action with an index out of range passes. So does a spell name the current player does not own, or a creature with no default action. A targeted decision without a target passes too. Remote PvP decisions come straight from JSON, so this matters. Decisions that cannot be carried out should be rejected, and callers should be able to learn why one was rejected, not only that it was.

Today Verify asks GetAction for an action object and returns true whenever that object is missing, through `!action`. Only when an action exists does it check IsAvailable and CanTarget on the target tile. The comment above it gives the intent: decisions with no action object, such as Move or Wait, always pass. The trouble is that GetAction returns null in two different situations. One is types that never have an action, like Move, Wait, Exit or Activate. The other is types that should have one but where the lookup found nothing.

GetAction shows the second case plainly. For SpecialAction it returns null when specialActions is null or when index is negative or not below specialActions.Length. For SpellAction it returns whatever scene.currentPlayer.FindSpell(this.name) gives, and that is probably null for an unknown name. For DefaultAction it returns the creature's GetDefaultAction(), which can probably be null as well. In each of these cases Verify answers true. As far as I know the program, the battle scene then calls GetAction again and queues the result as the action to run. So a decision that passed verification can end up queuing a null action.

The way decisions enter makes this worse. The remote PvP player builds decisions with ReadJson from whatever arrives in the message. ReadJson takes "i" for SpecialAction and "s" for SpellAction without looking at them. A SpecialAction with index 5, sent to a creature that has two special actions, produces a decision whose GetAction is null, and Verify returns true for it. A SpellAction whose "s" names a spell the player does not own behaves the same way.

Targets have a similar gap. Move, DefaultAction, SpecialAction and Activate only make sense with a tile. The WriteJson comment already says they need a non-null target. Verify never looks at the target of Move or Activate at all. For the action types it passes GetTarget(scene) to CanTarget, and a null target turns into a null tile there, so what happens depends on how each action treats a null tile.

I want two things. First, an answer that separates "no action needed" from "action missing". Second, a reason for each rejection, so a caller can log or report why a remote decision was refused instead of getting a bare false. I will add a nested enum, VerifyResult, with the values Ok, MissingAction, ActionUnavailable, MissingTarget, TargetOffField and TargetRejected. A new Check(scene) returns that enum. Verify stays with the same signature and becomes `Check(scene) == VerifyResult.Ok`, so every existing call site still compiles and gets a bool. I nest the enum in the struct rather than adding a new top-level type, because it describes nothing but this struct's check.

The knowledge of which types need what goes into two static predicates, RequiresAction and RequiresTarget, plus instance properties requiresAction and requiresTarget that forward this.type. RequiresAction is true for DefaultAction, SpecialAction and SpellAction. RequiresTarget is true for Move, DefaultAction, SpecialAction and Activate. These are exactly the four types whose WriteJson branch reads target.Value and whose ReadJson branch always reads tx and ty. SpellAction and Kill are left out of RequiresTarget because both take a nullable target on purpose.

I keep Defend out of RequiresAction on purpose. GetAction gives scene.defenseSpell for it, and I have no grounds to say every scene has one. If I treated a missing defense spell as an error, defending could suddenly become impossible in scenes where it works today. With Defend left out, it still passes without a defense spell. When a defense spell exists, it is still checked for availability and for CanTarget with a null tile, exactly as before.

Check runs in a fixed order, and the order decides which reason is reported. First, a SpellAction with a null or empty name is MissingAction straight away, before FindSpell ever sees the name. Next, a type that requires a target but has none is MissingTarget. Then I resolve the tile once with GetTarget. If a target is set but no tile comes back, the result is TargetOffField. This rests on GetTileAtIndex probably returning null for an index outside the field, and I still need to confirm that. After that comes the action. If it is missing, the result is MissingAction when the type requires one and Ok otherwise. An action that is not available gives ActionUnavailable. Last, CanTarget on the resolved tile decides between Ok and TargetRejected.

Some alternatives come up. One is to make GetAction throw instead of returning null for a bad index. But the existing comment there says an out-of-range special action gives null rather than throwing, and the scene calls GetAction outside verification too, so I leave GetAction alone. Another is to validate in ReadJson. But ReadJson has no scene, and a valid index depends on the current creature, so the scene-aware check is the right place. I also leave the serialisation untouched, so the message format between players stays exactly as it is.

Here is how some inputs come out. SpecialAction(5, (2,3)) for a creature with two special actions: today GetAction is null, so Verify is true. Under Check, the target is present, the tile at (2,3) exists, the action is null, and the type requires one, so the result is MissingAction and Verify is false. SpellAction with a name the player lacks and target null: today Verify is true. Now FindSpell returns null, so the result is MissingAction. Wait and Exit have no target and no action requirement and fall through to Ok, just as before. Move((2,3)) on an existing tile is Ok. Move to an index that gives no tile was accepted before and is now TargetOffField.

One edge case deserves mention. None is the default value, with the enum's zero type and no target. If that zero type happens to be one of the four targeted types, None would now fail with MissingTarget where it passed before. I consider that correct, since None is not meant to be carried out. Which type the zero value is still has to be checked. Kill with or without a target stays Ok, unless a target is given that maps to no tile.

Equality and hashing do not change. The new properties are computed from type, add no fields, and so do not belong in Equals or GetHashCode. The WriteJson comment about non-null targets stays true. The Verify comment no longer describes the behaviour, so I replace it with one that points to Check.

A test should pin down several results. An out-of-range special action index, including a negative one, gives MissingAction, and so does a null specialActions array. An unknown or empty spell name gives MissingAction. Move, DefaultAction, SpecialAction and Activate built with a default BattleDecision and no target give MissingTarget. Defend with no defense spell still gives Ok. An unavailable action gives ActionUnavailable, and an action whose CanTarget refuses the tile gives TargetRejected. Verify must agree with `Check == Ok` in every one of these cases.

@@ -24,6 +24,43 @@
     public static readonly BattleDecision EndBattle = new BattleDecision { type = BattleDecisionType.EndBattle };
 
     /// <summary>
+    /// Outcome of checking a decision against the current scene. Only Ok lets the decision through.
+    /// </summary>
+    public enum VerifyResult
+    {
+        /// <summary>
+        /// The decision can be carried out.
+        /// </summary>
+        Ok,
+
+        /// <summary>
+        /// The decision needs an action object, but the scene has none for it: an unknown or empty
+        /// spell name, a special action index out of range, or a creature without a default action.
+        /// </summary>
+        MissingAction,
+
+        /// <summary>
+        /// The action exists, but is not available right now.
+        /// </summary>
+        ActionUnavailable,
+
+        /// <summary>
+        /// The decision type needs a target, but the decision has none.
+        /// </summary>
+        MissingTarget,
+
+        /// <summary>
+        /// The target index does not lead to a tile of the field.
+        /// </summary>
+        TargetOffField,
+
+        /// <summary>
+        /// The action exists and is available, but does not accept the target tile.
+        /// </summary>
+        TargetRejected
+    }
+
+    /// <summary>
     /// Тип решения.
     /// </summary>
     public BattleDecisionType type { get; private set; }
@@ -39,6 +76,22 @@
     public int index { get; private set; }
 
     public IntVector2? target { get; private set; }
+
+    /// <summary>
+    /// True if carrying out this decision needs an action object from the scene.
+    /// </summary>
+    public bool requiresAction
+    {
+        get { return RequiresAction(this.type); }
+    }
+
+    /// <summary>
+    /// True if this decision is meaningless without a target tile.
+    /// </summary>
+    public bool requiresTarget
+    {
+        get { return RequiresTarget(this.type); }
+    }
 
     /// <summary>
     /// Only the listed types are read back. Any other type, such as Nop, Skip, EndBattle or Kill,
@@ -191,14 +244,53 @@
     }
 
     /// <summary>
-    /// A decision with no action object, such as Move or Wait, always passes. Otherwise the action
-    /// must be available and accept the target tile.
+    /// True if Check gives Ok for this decision.
     /// </summary>
     public bool Verify(BattleScene scene)
     {
+        return Check(scene) == VerifyResult.Ok;
+    }
+
+    /// <summary>
+    /// Checks the decision against the scene and tells why it cannot be carried out, if it cannot.
+    /// A type that needs neither an action nor a target, such as Wait or Exit, gives Ok. A type
+    /// that needs an action fails when the scene has none for it. Any action that is found must be
+    /// available and accept the target tile.
+    /// </summary>
+    public VerifyResult Check(BattleScene scene)
+    {
+        // An unnamed spell can never be found, so it is not looked up at all.
+        if (this.type == BattleDecisionType.SpellAction && string.IsNullOrEmpty(this.name))
+        {
+            return VerifyResult.MissingAction;
+        }
+
+        if (RequiresTarget(this.type) && this.target == null)
+        {
+            return VerifyResult.MissingTarget;
+        }
+
+        FieldTile tile = GetTarget(scene);
+
+        // A target that is set but leads to no tile lies outside the field.
+        if (this.target != null && tile == null)
+        {
+            return VerifyResult.TargetOffField;
+        }
+
         ActionBase action = GetAction(scene);
 
-        return !action || (action.IsAvailable() && action.CanTarget(GetTarget(scene)));
+        if (!action)
+        {
+            return RequiresAction(this.type) ? VerifyResult.MissingAction : VerifyResult.Ok;
+        }
+
+        if (!action.IsAvailable())
+        {
+            return VerifyResult.ActionUnavailable;
+        }
+
+        return action.CanTarget(tile) ? VerifyResult.Ok : VerifyResult.TargetRejected;
     }
 
     public ActionBase GetAction(BattleScene scene)
@@ -235,6 +327,41 @@
         return this.target != null ? scene.field.GetTileAtIndex(this.target.Value) : null;
     }
 
+    /// <summary>
+    /// Decision types whose action object must be found in the scene. Defend is not among them:
+    /// it still passes when the scene has no defense spell.
+    /// </summary>
+    public static bool RequiresAction(BattleDecisionType type)
+    {
+        switch (type)
+        {
+            case BattleDecisionType.DefaultAction:
+            case BattleDecisionType.SpecialAction:
+            case BattleDecisionType.SpellAction:
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decision types that always carry a target. SpellAction and Kill may carry one, but do not
+    /// have to.
+    /// </summary>
+    public static bool RequiresTarget(BattleDecisionType type)
+    {
+        switch (type)
+        {
+            case BattleDecisionType.Move:
+            case BattleDecisionType.DefaultAction:
+            case BattleDecisionType.SpecialAction:
+            case BattleDecisionType.Activate:
+                return true;
+        }
+
+        return false;
+    }
+
     public bool Equals(BattleDecision other)
     {
         return type == other.type && index == other.index && name == other.name && target == other.target;
